The member list in the investment forms can only be scrolled. It offers every list the user has saved, in one run, and a user with many of them has no way to type part of a name and get to the right one. Let the member list take typed text and offer only the members that fit it, say how many fit, and accept the first hit without the mouse. Typing must never lose the member already chosen. Loading another list or restoring a member from a formula must show the whole list again. Untouched, the list behaves as it does today.

MemberList is a thin layer over ListboxBase. It has a constructor that sets OPTION_NAME, a HasData flag, and ChangeMemberList, which loads the saved members and hands them to initOptionBase. Whatever is loaded becomes the option list as a whole. Nothing in the class takes text from the user, so the only way to reach a member is to scroll to it. For a handful of saved lists that is fine; for a long set it is the slowest part of filling in the form.

The need is therefore a second view of the same options, one that depends on typed text. The class that loads the members is the right owner for it, because it knows when the list is replaced and when a member is chosen from outside. A filter kept in a form's code-behind would have to learn both of those facts separately, and each form with a member list would repeat the work.

The obvious route is to call initOptionBase again with only the matching names and ids. I decide against it. It would make the option list itself shrink while the user types, and other code relies on that list being complete. Restoring a formula looks the member up through ResetSelectedOption, and a lookup in a shortened list would fail for a member that exists. It would also rebuild the options on each keystroke and probably disturb the current selection.

So ListOptions stays whole, and a separate FilteredOptions list holds the entries to offer. A view that binds to ListOptions today keeps seeing what it sees now. A view that wants type-to-find binds its text box to FilterText and its items to FilteredOptions. That binding is a later step in the forms; the model has to offer it first.

For matching, I split the text on white space and require every word to occur somewhere in the option's Name, ignoring case. The order of the words does not matter, because people remember pieces of a list name rather than its beginning. Name is the right field, since it is what the user reads. The test belongs on ListOptionItem as MatchesWords, next to the Name it reads, and an option without a name fits only when there are no words.

Take three saved members named "US Tech Growth", "US Energy" and "Global Tech". Under the present lines all three are offered and there is nothing to type into. With FilterText set to "tech us", the new lines split it into "tech" and "us". "US Tech Growth" contains both, "US Energy" lacks "tech", and "Global Tech" lacks "us", so one member fits and MatchCount is 1.

The chosen member needs care. A bound list control that loses its selected item from its source usually writes null back to the selection, and a form that builds a formula from the selected member would then have nothing to read. So FilteredOptions keeps the selected entry even when it does not fit. In the example, if "Global Tech" is selected, the offered list is "US Tech Growth" and "Global Tech", in list order.

That choice has a side effect: one entry on screen may be there only because it is selected. Text that fits nothing, such as "zzz", leaves the selected member on its own in the list, and this looks like a hit. MatchCount exists to settle that. It counts only real matches, so it is 0 for "zzz", and a form can show the number or a hint beside the box.

Accepting the first hit is the other half of typing to find something. SelectFirstMatch picks the first real match in list order, never the entry that is merely kept, and reports whether it did so. With no words typed everything fits, and picking the first of everything would replace the user's choice after a stray Enter key. For that reason it returns false and changes nothing when the text is empty or only spaces.

Two events have to end a filter. The first is a newly loaded list, which happens through ChangeMemberList when the user picks another identifier source. Words typed for one list seldom suit the next, and a leftover filter could make a full list look almost empty. The reset therefore comes after both initOptionBase calls, so it also covers the branch with no members, where FilteredOptions becomes empty. It has to recompute even if no text was typed, because the options themselves are new.

If the lookup throws, control goes to the catch block before the reset. The old options stay, as they do now, and the filter stays with them, so the two still agree. I extend the comment on ChangeMemberList to say this, because a reader who knows only that options and HasData are kept would wonder about the rest.

The second event is a member restored from a formula. Suppose "tech" is typed and the formula names "US Energy". The lookup succeeds, since it runs on the whole list, but the offered entries would be the stale ones and would lack the member just selected. Overriding ResetSelectedOption in MemberList to clear the filter on success cures this for every form with a member list; the account form restores its member through the same method. The returned value is passed on untouched, and a failed lookup leaves the typed text alone.

HasData keeps its meaning: a list has loaded. I do not tie it to the filter, because readiness to build a formula depends on a loaded list, and that survives any text. One more detail is the time before the first load. The constructor fills no options, so ListOptions may still be null then, and the recompute treats that as an empty list. A null FilterText, which a binding can deliver, counts as empty text.

Tests should pin the three-member example with and without a selected entry outside the matches, including a MatchCount that ignores the kept entry. They should also check that "zzz" yields 0 matches and leaves the selection in place, and that SelectFirstMatch refuses blank text. Reloading and a successful restore should both return FilterText to empty and FilteredOptions to the full list. A last check is that ListOptions has the same entries before and after typing, since that is the promise the existing forms depend on.

@@ -4,7 +4,7 @@
  * upper-cased additional-parameter string. The reverse methods read a parsed formula back into the
  * same controls. CheckboxBase writes "name=True/False" pairs. MemberList loads its options from
  * the user's saved member lists, and its HasData decides whether the identifier form can build a
- * formula.
+ * formula. MemberList also offers the options that fit a typed filter, next to the whole list.
  */
 using ExcelAddIn.UI.Investments.ViewModels;
 using ExcelAddIn.UI.Investments.Utils;
@@ -452,7 +452,8 @@
         /// The formula's first parameter, upper-cased, picks the identifier source. The security id
         /// is then looked up in the member list. If that fails, any "◊" characters are removed and
         /// the lookup is retried, so "◊ABC" matches "ABC". Any failed step returns and leaves the
-        /// later fields unchanged.
+        /// later fields unchanged. A member that is found also clears the member list's filter, so
+        /// the restored member is offered within the whole list.
         /// </summary>
         protected override void FindAndResetGeneralOptions(FormulaInput input)
         {
@@ -544,19 +545,124 @@
         }
     }
 
+    /// <summary>
+    /// Holds the user's saved members. ListOptions always has the whole list. FilteredOptions has
+    /// the entries that fit FilterText, for a form that lets the user type to find a member.
+    /// </summary>
     public class MemberList : ListboxBase
     {
+        private string _filterText = string.Empty;
+        private List<ListOptionItem> _filteredOptions = new List<ListOptionItem>();
+        // The entries that really fit the filter, without a selected entry that is merely kept.
+        private List<ListOptionItem> _matches = new List<ListOptionItem>();
+
         public MemberList(string optionName)
         {
             this.OPTION_NAME = optionName;
         }
 
         public bool HasData { get; set; }
+
+        /// <summary>
+        /// The typed text, split into words at white space. An option fits when its name contains
+        /// every word, in any order and ignoring case. Null counts as empty, and empty text fits
+        /// every option.
+        /// </summary>
+        public string FilterText
+        {
+            get { return this._filterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (this._filterText != text)
+                {
+                    this._filterText = text;
+                    this.OnPropertyChanged("FilterText");
+                    this.RefreshFilteredOptions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The options to offer, in list order. The selected option is kept even when it does not
+        /// fit the filter, so that a bound control does not drop the selection while the user types.
+        /// </summary>
+        public List<ListOptionItem> FilteredOptions
+        {
+            get { return this._filteredOptions; }
+        }
+
+        /// <summary>
+        /// The number of options that fit the filter. It can be one less than the number of
+        /// FilteredOptions, because a selected option that does not fit is not counted.
+        /// </summary>
+        public int MatchCount
+        {
+            get { return this._matches.Count; }
+        }
+
+        /// <summary>
+        /// Selects the first option that fits the filter. Without any typed word, or without a
+        /// match, the selection stays as it is and the result is false.
+        /// </summary>
+        public bool SelectFirstMatch()
+        {
+            if (this.GetFilterWords().Length == 0 || this._matches.Count == 0) return false;
+
+            this.SelectedOption = this._matches[0];
+            // The option selected before may have been offered only because it was selected.
+            this.RefreshFilteredOptions();
+            return true;
+        }
+
+        /// <summary>
+        /// The lookup runs on the whole list, whatever the filter is. When it succeeds the filter
+        /// is cleared, so the new selection is among the offered options. When it fails the filter
+        /// stays.
+        /// </summary>
+        public override bool ResetSelectedOption(string value)
+        {
+            bool found = base.ResetSelectedOption(value);
+            if (found) this.ResetFilter();
+
+            return found;
+        }
+
+        /// <summary>
+        /// Clears the text and always recomputes, because the options may have been replaced while
+        /// the text was already empty.
+        /// </summary>
+        private void ResetFilter()
+        {
+            this._filterText = string.Empty;
+            this.OnPropertyChanged("FilterText");
+            this.RefreshFilteredOptions();
+        }
+
+        private string[] GetFilterWords()
+        {
+            // A null separator array splits at any white space.
+            return this._filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void RefreshFilteredOptions()
+        {
+            // No options exist until the first member list has been loaded.
+            var allOptions = this.ListOptions == null ? new List<ListOptionItem>() : this.ListOptions.ToList();
+            var selected = this.SelectedOption;
+            string[] words = this.GetFilterWords();
+
+            this._matches = allOptions.Where(item => item.MatchesWords(words)).ToList();
+            this._filteredOptions = allOptions.Where(item => item == selected || item.MatchesWords(words)).ToList();
+            this.OnPropertyChanged("FilteredOptions");
+            this.OnPropertyChanged("MatchCount");
+        }
 
         /// <summary>
         /// The type is upper-cased before the lookup. A null result gives an empty option list and
         /// HasData false. If the lookup throws, the error is logged and the previous options and
-        /// HasData are kept.
+        /// HasData are kept, together with the filter. Otherwise the filter is cleared, so a new
+        /// list is first offered as a whole.
         /// </summary>
         public void ChangeMemberList(string type)
         {
@@ -573,6 +679,8 @@
                 }
                 else
                     base.initOptionBase(new string[0], new string[0]);
+
+                this.ResetFilter();
             }
             catch (Exception ex)
             {
@@ -588,5 +696,15 @@
     {
         public string Name { get; set; }
         public string ShortName { get; set; }
+
+        /// <summary>
+        /// True if the display name contains every word, ignoring case. For example, "US Tech
+        /// Growth" fits the words "tech" and "us". No words at all fit every item.
+        /// </summary>
+        public bool MatchesWords(string[] words)
+        {
+            string name = this.Name ?? string.Empty;
+            return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
